The element type selector gives every row a base-type cell and reads the base type's name for every type it lists. This happens even when the base-type column is not shown. When a listed type has no base type, building the control fails, which likely affects the plain selector that shows only built-in types. Without the base-type column, rows should match the three visible columns. With the column shown, a type with no base type should show an empty cell instead of breaking the control. Selection and sorting must keep working as they do now.

The constructor decides on the columns once. With showUDET it adds name, short name, description and base type. Without it, the base-type header is left out. AddElementType does not know about that choice. For every type it adds the name, the short name, the description and then elementType.BaseType.Name, no matter which columns exist. So the rows and the headers disagree whenever showUDET is false.

The bigger problem is the dereference. Built-in element types probably have no base type, because only user-defined types are derived from another type. If BaseType is null for any type that passes the IsValid, Visible and not IsPseudo test, AddElementType throws a NullReferenceException inside the constructor, and the control cannot be created. The throw happens before the row is added to the list and before elementTypes.Add runs, so nothing half-built is left behind, but the whole control is lost. The same holds with showUDET true, since the built-in types are listed first there too.

Take a type with a null BaseType and showUDET false. Today the constructor throws while it fills the list. After the change the row holds exactly three cells: name, short name and description, and the constructor goes on to sort the list. Now take a user-defined type whose base type has a name, with showUDET true. Today its row shows that name in the fourth column, and it still does after the change. A type with a null BaseType in that mode gets an empty fourth cell instead of throwing.

One option is to pass showUDET into AddElementType. I prefer a field that the constructor sets right after it adds the headers. The field keeps the column choice and the row layout tied to one value, and AddElementType keeps its current signature. The field has to be set before the first AddElementType call. Putting it next to Columns.AddRange makes that order plain, because the first loop starts after that line.

I could also filter types with a null base type out of the list. That would hide valid built-in types from users, and the selection setters would quietly skip them because elementTypes would have no row for them. An empty cell is the honest display for a type that has no base. I also considered always adding a fourth cell with an empty string. That still leaves an extra cell with no header behind it, which the filtered list may well match against when it filters. It is better to build exactly as many cells as there are columns.

The sub-item order stays name, short name, description and then base type, so column 0 is still the name and SetSorting(0) sorts the same way. The Tag and the hashtable entry are set as before. SelectedType, SelectedTypes and FocusSelected are untouched. ElementTypesSelector creates the control with true, sets MultiSelect and reads SelectedTypes, and it gets the same rows and the same DbElementType objects. For user-defined types that have a base type, nothing changes at all.

The doc comments need to follow the change. The summary on AddElementType says the sub-items run through base type for every row, which will no longer be true. The constructor summary should mention that rows only get a base-type cell when that column is shown. The new field gets a short summary in the style of the elementTypes comment.

A test should build the selector with false and check that every row has three sub-items, and that no exception is thrown even when a listed type has no base type. A second test should build it with true and check that each row has four sub-items. The fourth sub-item should equal the base type's name for a user-defined type and should be empty where BaseType is null. A third check should set SelectedTypes and read it back in both modes, to confirm that the hashtable mapping is unaffected.

@@ -18,6 +18,12 @@
     #region Private Data
 
     /// <summary>
+    /// True when the base-type column is shown; only then does each row carry a fourth sub-item
+    /// for the base type, so rows always match the visible columns.
+    /// </summary>
+    bool		showBaseType;
+
+    /// <summary>
     /// Maps each listed DbElementType to its ListViewItem, so the selection setters can find a row
     /// from a type; Hashtable.Add throws if the same type is added twice.
     /// </summary>
@@ -42,7 +48,8 @@
     /// <summary>
     /// showUDET adds the base-type column and appends every type from GetAllUdets without
     /// filtering; regular types are kept only when IsValid and Visible are both true and IsPseudo
-    /// is false.
+    /// is false. Rows get a base-type cell only when that column is shown; a type without a base
+    /// type shows an empty cell there.
     /// </summary>
     public ElementTypeSelector(bool showUDET)
     {
@@ -64,6 +71,8 @@
                                          headerDescription };
       }
       filteredListView.ListView.Columns.AddRange(headerArray);
+      // Must be set before the first AddElementType call.
+      showBaseType = showUDET;
       elementTypes = new Hashtable();		
       DbElementType[] dbElementTypeArray = DbElementType.GetAllElementTypes();
       for (int index = 0; index < dbElementTypeArray.Length; index++)
@@ -89,8 +98,9 @@
 
     
     /// <summary>
-    /// Sub-items follow the order name, short name, description, base type; the Tag keeps the type
-    /// so the selection can be read back as DbElementType.
+    /// Sub-items follow the order name, short name, description, and then base type only when the
+    /// base-type column is shown; a type without a base type gets an empty base-type cell. The Tag
+    /// keeps the type so the selection can be read back as DbElementType.
     /// </summary>
     private void AddElementType(DbElementType elementType)
     {
@@ -99,7 +109,13 @@
       listViewItem.Tag = elementType;
       listViewItem.SubItems.Add(elementType.ShortName);
       listViewItem.SubItems.Add(elementType.Description);
-      listViewItem.SubItems.Add(elementType.BaseType.Name);		
+      if (showBaseType)
+      {
+        if (elementType.BaseType == null)
+          listViewItem.SubItems.Add(string.Empty);
+        else
+          listViewItem.SubItems.Add(elementType.BaseType.Name);
+      }
       this.filteredListView.ListView.Items.Add(listViewItem);
       elementTypes.Add(elementType, listViewItem);		
     }
